Notifications and recent updates each say what kind of thing happened, but nothing in the shared model says which page of the app that kind belongs to. Every page that reacts to a tap has to work this out for itself, and two pages can easily disagree. Please let the shared model answer it for every notification kind and every update kind, and directly for a recent update. Posts, messages and people should lead to their own pages, and anything without a page, including an unset notification, should lead to Home. Existing values must keep their numbers.

The model already has both halves of the answer, but they are not connected. AppState lists the pages, among them Posts, Messages and UserProfile. NotificationType and UpdateType list the things that can happen, such as a comment, a message or a tip. A page handed a NotificationType or a RecentUpdate therefore has a kind and nothing that leads from it to a page. Whatever rule is applied on a tap has to be written by the caller, probably as a switch inside each page.

The numbers give no shortcut. AppState counts from 0 as Home, Posts, AddPostOptions, Messages and so on, while NotificationType starts at 1 with Comment. NotificationType.Msg is 2, so casting it to AppState gives AddPostOptions, and Hug is 6, which lands on Stories. UpdateType.Msg is 1 and would land on Posts. Lining the enums up would mean renumbering members, and those values may well be stored or sent somewhere, so I leave every member where it is and write the relation down as code.

I want one small static class, PageTargets, with an extension method OpensPage for each of the two enums. An attribute on each member would also keep the page beside the name, but reading it back needs reflection for what is a very short table. A dictionary would need its own answer for missing keys. A switch states the grouping plainly, costs nothing to set up and has a natural default.

For notifications, Comment and Like are about a post, so they open Posts. Msg opens Messages. Follow, Stalk and Hug are each something another person does, so the useful page is that person's profile, UserProfile. Follow is the one I weigh longest, because AppState also has Requests; but the name describes a follow that has happened and not one waiting for approval, so the profile fits better. That is a reading of the names, and it is easy to move later since it sits in a single case.

For updates, Post opens Posts and Msg opens Messages. Tip and Announcemet have no page of their own in AppState: they are text to read and not a place to go. They fall to the default and open Home. The class comment says that any value without a case goes there, so whoever adds a member later knows that silence means Home and that a kind belonging elsewhere needs its own case.

The default also settles the unset notification. Since NotificationType starts at 1, a field nobody has filled in holds 0, which matches no case, and OpensPage returns Home instead of throwing. That is the gentler result for a tap, and I add it to the comment on the enum. An unset UpdateType is different: 0 is Post there, so a default RecentUpdate opens Posts. I do not try to tell that apart from a genuine post update, because the value itself cannot.

RecentUpdate gets its own OpensPage that passes its Type along, so a caller holding the struct need not know which field decides. I make it a method and not a property or a stored field. A new field would break any code that fills the struct field by field without calling new, because C# wants every field assigned before the value is used, and a property could slip into serialized output. A method does neither. Inside the struct, Type is the field, so the call resolves to the UpdateType extension and not to System.Type.

A page alone is not always enough. UserProfile needs to know whose profile to show, and a bare NotificationType does not carry that. I do not invent a carrier for it here; the caller that has the notification probably has the sender too. What I can do is say so on AppState and again on the notification method, so nobody navigates there without a person. Elsewhere, ImagePostCell switches on PostType and the server's account code returns LoginMessages.Success; neither enum is involved in this, so both go on as they do.

With the new lines, NotificationType.Hug.OpensPage() gives UserProfile, and a RecentUpdate whose Type is Msg gives Messages, where today neither question can be asked of the model at all. A test should pin all six notification kinds and all four update kinds, one by one, so that a regrouping is a conscious choice. It should also check that (NotificationType)0 gives Home, that default(RecentUpdate) gives Posts, and that the struct's answer equals the one for its Type.

@@ -3,6 +3,10 @@
 
 namespace SharedModel
 {
+    /// <summary>
+    /// The pages of the app. UserProfile is the page of another person, so whoever opens it must
+    /// also say whose it is.
+    /// </summary>
     public enum AppState { Home, Posts, AddPostOptions, Messages, Search, Requests, Stories, MyProfile, UserProfile };
     /// <summary>
     /// Starts at 1, so the default value 0 is not a named member and cannot pass for Success.
@@ -18,7 +22,8 @@
         UserInctivated = Deactivated
     };
     /// <summary>
-    /// Also starts at 1; an unset NotificationType reads as 0, which has no name.
+    /// Also starts at 1; an unset NotificationType reads as 0, which has no name and opens Home.
+    /// PageTargets says which page each member opens.
     /// </summary>
     public enum NotificationType { Comment = 1, Msg, Follow, Stalk, Like,Hug };
     public enum UserValidationMsg { Valid, Banned, Invalid };
@@ -55,6 +60,9 @@
         UtcLatest = Active, TopUsers = Top, WithSocial = Social, ContactInterest = Interests, NewestUsers = Joined,
         Regular = All, Home = All, Meeting = All, BestMatch = All, FULL = All
     };
+    /// <summary>
+    /// PageTargets says which page each member opens. An unset UpdateType reads as Post.
+    /// </summary>
     public enum UpdateType { Post,Msg,Tip,Announcemet };
     public enum HmuType { Asl,Interests,Social };
     /// <summary>
@@ -66,6 +74,14 @@
        public int UpdateNumber;
        public List<string> UpdateMsgs;
        public string MainMsg;
+
+       /// <summary>
+       /// The page that a tap on this update opens; only Type decides it.
+       /// </summary>
+       public AppState OpensPage()
+       {
+           return Type.OpensPage();
+       }
     }
     public struct LiveChatMsg
     {
@@ -76,4 +92,43 @@
        public Guid ID;
        public string FullTimeStr;
     }
+    /// <summary>
+    /// Which page a tap on a notification or an update opens. A value without a case here opens
+    /// Home, so a new member that belongs elsewhere needs its own case.
+    /// </summary>
+    public static class PageTargets
+    {
+        /// <summary>
+        /// UserProfile here means the profile of whoever caused the notification.
+        /// </summary>
+        public static AppState OpensPage(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Comment:
+                case NotificationType.Like:
+                    return AppState.Posts;
+                case NotificationType.Msg:
+                    return AppState.Messages;
+                case NotificationType.Follow:
+                case NotificationType.Stalk:
+                case NotificationType.Hug:
+                    return AppState.UserProfile;
+                default:
+                    return AppState.Home;
+            }
+        }
+        public static AppState OpensPage(this UpdateType type)
+        {
+            switch (type)
+            {
+                case UpdateType.Post:
+                    return AppState.Posts;
+                case UpdateType.Msg:
+                    return AppState.Messages;
+                default:
+                    return AppState.Home;
+            }
+        }
+    }
 }
